The rail network can list the stations a building is connected to, but for depots it only answers yes or no. A caller that learns a depot is reachable still cannot find out which one. Nor can it ask which stations have no depot on their network, or which depots have no station, without probing building by building.

Please make the rail model answer these: the depots connected to a given building, all stations lacking a depot, and all depots lacking a station. Game code needs this to choose a depot and point out unfinished lines. Existing station and depot queries must keep their current results.

The rail model already holds what this needs. Its header comment says that it keeps station and depot node lists in step with each Add and Remove, and every query compares group values between nodes. What is missing is on the asking side. GetConnectedStations hands back the stations themselves, while IsConnectedRailwayDepot runs Any over m_depots and returns a bool. The matching depot is found inside that call and then thrown away, so a caller that wants to send a train there has nothing to work with.

The second gap is about the whole map. Both existing queries start from one BuildingModel. To find stations with no depot, a caller would have to gather every station from somewhere else and call IsConnectedRailwayDepot on each. For depots with no station it would have to check whether GetConnectedStations comes back empty for each depot. Only this class has both lists together with the group values, so the comparison belongs here.

For the first gap I add GetConnectedRailwayDepots, shaped like GetConnectedStations. The two differ only in the list they walk, so copying the loop would leave two versions of the same lookup and group test. I move the loop into a private SelectConnected that takes the list as an argument, and both methods call it. IsConnectedRailwayDepot then becomes Any over the new depot query. That way the yes or no answer and the list cannot drift apart.

For the second gap I add GetStationsWithoutRailwayDepot and GetRailwayDepotsWithoutStation. They are mirror images, so both go through one small helper, SelectUnmatched, which keeps the nodes of one list whose group does not occur in the other. I considered keeping a running set of unserved stations, but one piece of track can join two networks or split one, and every such change would have to update the set. Comparing groups at the moment of asking follows whatever the nodes hold then. The cost is at most stations times depots comparisons, which is probably small for a map, and nobody pays it without asking.

I also considered indexing depots by group in a dictionary. It would make lookups faster, but it would be stale as soon as a group value changed on a node already filed. The present queries read group fresh from each node, and I want the new ones to share that property. It also lets me keep the same == comparison the two current methods use, so there is no second notion of what counts as the same network.

Take a map with stations A and B and depot D sharing group 1, station C alone in group 2, and depot E alone in group 3. Today GetConnectedStations(A) gives A and B, IsConnectedRailwayDepot(A) gives true, and the same call for C gives false. Nothing names D, and nothing reports C or E unless the caller already holds them. With the new code those three answers are the same, GetConnectedRailwayDepots(A) gives D, and the depot query for C is empty. GetStationsWithoutRailwayDepot gives just C, and GetRailwayDepotsWithoutStation gives just E.

A building that the collection does not hold is the next case. Now the station query hits yield break and the depot check returns false. Afterwards SelectConnected hits the same yield break for either list, so stations and depots both come back empty, and Any over an empty sequence is false. The comment in GetConnectedStations about unknown buildings, and about the queried station being part of its own result, stays true. The same holds for depots: asking about D includes D. A building that is both station and depot shares a group with itself, so as long as it sits in both lists it appears in neither of the unmatched results, which is right because it serves itself.

Timing deserves care. GetConnectedStations is an iterator today, so the node lookup happens when the caller starts enumerating and not when the method is called. If the shared helper built a list up front, a caller that holds the sequence across a change to the rails would see something different. I therefore write SelectConnected as an iterator too, with a comment saying why. SelectUnmatched uses Where and Select, which are deferred in the same way. The consequence is that a caller who adds or removes stations or depots in the middle of enumerating should copy the result first, which already applies to the station query.

Callers should not notice anything they did not ask for. Buildings exposes its Rails through the rails property and feeds it with Add and Remove, and TrainController takes a Rails. The signatures of the two existing queries do not change, and stations still come out in list order. The header comment describes only lookups that start from one building, so I extend it to cover the queries over the whole network.

A test should set up the map above and pin all five queries, including C and E as the only unmatched buildings. It should then join C to the first network with track and expect C to vanish from the unserved stations and D to show up among its depots. Removing that track should bring the first answers back; this relies on the base class refreshing group on a split, which the present queries probably rely on as well. Last, an unknown building should give two empty sequences and false, and a combined station and depot standing alone should be in neither unmatched result.

@@ -1,7 +1,8 @@
 /*
  * Tracks rail buildings through the ConnectedBuildings base and keeps station and depot node lists
- * in step with each Add and Remove. Queries find a building's node, then match other nodes with an
- * equal group value.
+ * in step with each Add and Remove. Queries by building find its node, then match other nodes with
+ * an equal group value. Queries over all networks compare the two lists by group to find stations
+ * and depots that lack each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,28 +58,36 @@
         {
             // An unknown building yields an empty sequence. The queried building is itself
             // returned if it is a station.
-            var node = m_collection.FirstOrDefault(s => s.building == model);
-            if (node == null)
-            {
-                yield break;
-            }
-            foreach (var station in m_stations)
-            {
-                if (station.group == node.group)
-                {
-                    yield return station.building;
-                }
-            }
+            return SelectConnected(model, m_stations);
+        }
+
+        /// <summary>
+        /// Depots on the same network as the building, including the building itself if it is one.
+        /// </summary>
+        public IEnumerable<BuildingModel> GetConnectedRailwayDepots(BuildingModel model)
+        {
+            return SelectConnected(model, m_depots);
         }
 
         public bool IsConnectedRailwayDepot(BuildingModel model)
         {
-            var node = m_collection.FirstOrDefault(s => s.building == model);
-            if (node == null)
-            {
-                return false;
-            }
-            return m_depots.Any(d => d.group == node.group);
+            return GetConnectedRailwayDepots(model).Any();
+        }
+
+        /// <summary>
+        /// Stations whose network holds no depot.
+        /// </summary>
+        public IEnumerable<BuildingModel> GetStationsWithoutRailwayDepot()
+        {
+            return SelectUnmatched(m_stations, m_depots);
+        }
+
+        /// <summary>
+        /// Depots whose network holds no station.
+        /// </summary>
+        public IEnumerable<BuildingModel> GetRailwayDepotsWithoutStation()
+        {
+            return SelectUnmatched(m_depots, m_stations);
         }
 
         protected override IEnumerable<Direction> GetDirections(BuildingModel building)
@@ -88,5 +97,27 @@
             return base.GetDirections(building).Where(dir => building.parent.IsConnectedRail(building.pos, building.pos + dir.GetVector()));
         }
 
+        private IEnumerable<BuildingModel> SelectConnected(BuildingModel model, IEnumerable<BuildingNode> nodes)
+        {
+            // Kept as an iterator so that the lookup waits until the caller enumerates.
+            var node = m_collection.FirstOrDefault(s => s.building == model);
+            if (node == null)
+            {
+                yield break;
+            }
+            foreach (var other in nodes)
+            {
+                if (other.group == node.group)
+                {
+                    yield return other.building;
+                }
+            }
+        }
+
+        private static IEnumerable<BuildingModel> SelectUnmatched(IEnumerable<BuildingNode> nodes, IEnumerable<BuildingNode> others)
+        {
+            return nodes.Where(n => !others.Any(o => o.group == n.group)).Select(n => n.building);
+        }
+
     }
 }
